The WebClient tuning writes most of its limits as fixed numbers: the file size limit, the two server timeouts and the file information cache lifetime. Only the read/write timeout can be set by a site. Someone with a slow server, or who wants a smaller download limit, has to rebuild the program.

Let these be set through the optional settings webdavFileSizeLimitInBytes, webdavServerTimeoutInSec (covers both server timeouts) and webdavFileInfoCacheLifeTimeInSec. Without them, the values written must stay as they are today. An unusable value should fall back to today's number and leave a log line, not reach the registry.

MoreOptimization writes a handful of WebClient parameters, and nearly all of them are literals. InternetServerTimeoutInSec and LocalServerTimeoutInSec are both 180, FileInformationCacheLifeTimeInSec is 10, and FileSizeLimitInBytes gets maxFileSize, which is Int32.MaxValue. The comment just below those writes shows that the read/write timeout is treated differently: it comes from a setting called webdavReadWrieTimeout with "300" as the default. So the idea of a site-tunable value already exists here, but it stops at one parameter.

The values I want to open up are the ones that depend on the site. How long to wait for a server depends on the network, how long file information may be cached depends on how often other people change the files, and the size limit is a matter of policy. I leave FsCtlRequestTimeoutInSec at 3600, because its comment describes it as the maximum, and ServerNotFoundCacheLifeTimeInSec at 0. Neither looks like something a site needs to vary, and each extra setting is one more thing to support.

The alternative the code suggests is optional parameters on MoreOptimization. That does not help much: the command handler calls it with no arguments and turns the result into text, so every caller would need its own way of finding the numbers. Reading through DictUtil.GetValueWithDefault, as the read/write timeout does, means the existing call picks up the values with its signature unchanged. I use a single setting for the two server timeouts because they hold the same number today; splitting them later stays possible.

These values end up in the machine's registry, so a typing mistake should not get that far. I put the reading in a small helper, GetIntSetting, which parses with int.TryParse and takes the default and the lowest acceptable value. Anything that does not parse, does not fit in an int or lies below the minimum gives the default plus an informational log line. The minimum has to be a parameter: zero makes no sense as a size limit or a server timeout, but it is a reasonable cache lifetime, probably meaning that nothing is kept, so that one accepts 0 and the other two start at 1.

Some concrete values. With webdavFileSizeLimitInBytes set to "104857600", the present code ignores it and writes 2147483647; the new code writes 104857600. With "5000000000" the text does not fit in an int, so the default of 2147483647 is written, which is also the largest number this class can put there. With webdavServerTimeoutInSec set to "600", both timeouts go from today's 180 to 600, while "3m" or "0" leaves them at 180. With webdavFileInfoCacheLifeTimeInSec set to "0", the lifetime becomes 0 where it is 10 today. With nothing set, the default text parses back to itself, so the same numbers are written and no log line appears.

OptimizeForLargeFile currently takes the limit as a parameter, and its only purpose is to receive the static field of the same name. I drop the parameter and read the setting inside its try block. That matters because the call in MoreOptimization sits before that method's own try; if the lookup ever threw there, the exception would escape to the caller. Inside OptimizeForLargeFile it becomes a false result, which MoreOptimization already ignores according to its comment. The method is private, so changing its signature affects nobody outside the class. The other two lookups happen inside the existing try in MoreOptimization.

A caller of MoreOptimization will not learn from the return value that a setting was ignored: a bad value is replaced and the writes proceed normally, so only the log tells. I think that is right, since the registry still ends up in a sensible state. New numbers probably only take effect once the WebClient service is restarted, as with the values written today, and that is worth mentioning wherever the settings are documented.

Tests should pin the defaults first: with no settings present, 2147483647, 180, 180 and 10 are written. Then a valid value for each setting, with the server timeout landing in both parameters. Then the boundaries: 0 accepted for the cache lifetime but refused for the other two, -1 refused everywhere, 2147483647 accepted and 2147483648 refused, and plain text refused.

@@ -99,9 +99,18 @@
     {
         /// <summary>
         /// Int32.MaxValue (2147483647, about 2 GB) is the largest value a signed int can carry into
-        /// the DWORD, so this is the highest FileSizeLimitInBytes this class can write.
+        /// the DWORD, so this is the highest FileSizeLimitInBytes this class can write. It is used
+        /// unless FileSizeLimitSetting gives a lower limit.
         /// </summary>
         static int maxFileSize = Int32.MaxValue; // 2147483647
+
+        /// <summary>
+        /// Names of the optional settings that override the built-in WebClient parameters. The
+        /// server timeout applies to both internet and local servers.
+        /// </summary>
+        const string FileSizeLimitSetting = "webdavFileSizeLimitInBytes";
+        const string ServerTimeoutSetting = "webdavServerTimeoutInSec";
+        const string FileInfoCacheLifeTimeSetting = "webdavFileInfoCacheLifeTimeInSec";
 
         /// <summary>
         /// {0} and {1} are filled in with string.Format. /v "" targets the key's default value, and
@@ -112,13 +121,30 @@
         public const string DRIVELABELROOTKEY = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\EXPLORER\MOUNTPOINTS2\";
         public const string ICONROOTKEY = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\EXPLORER\DRIVEICONS\";
 
-        static bool OptimizeForLargeFile(int maxFileSize)
+        /// <summary>
+        /// Reads an optional whole-number setting. The default is used when the setting is missing,
+        /// is not a number that fits in an int, or is below minValue.
+        /// </summary>
+        static int GetIntSetting(string name, int defaultValue, int minValue)
+        {
+            int value;
+            if (int.TryParse(DictUtil.GetValueWithDefault(name, defaultValue.ToString()), out value) && value >= minValue)
+            {
+                return value;
+            }
+
+            LogUtil.LogInfo("Setting " + name + " is not valid, using " + defaultValue + " instead.");
+            return defaultValue;
+        }
+
+        static bool OptimizeForLargeFile()
         {
             RegistryHelper regHelper = new RegistryHelper();
 
             try
             {
-                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"FileSizeLimitInBytes", maxFileSize);
+                int fileSizeLimit = GetIntSetting(FileSizeLimitSetting, maxFileSize, 1);
+                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"FileSizeLimitInBytes", fileSizeLimit);
             }
             catch (System.Exception)
             {
@@ -182,7 +208,7 @@
         {
             // The results of these two calls are ignored, so a failure in either one does not stop
             // the WebClient parameters below from being written.
-            WindowsWebDAVBugFix.OptimizeForLargeFile(maxFileSize);
+            WindowsWebDAVBugFix.OptimizeForLargeFile();
             WindowsWebDAVBugFix.DisableNetworkAutoConfig();
 
             bool result = false;
@@ -193,9 +219,14 @@
                 // maximum webdav support for its internal SendReceiveTimeoutInSec
                 regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\MRxDAV\Parameters", @"FsCtlRequestTimeoutInSec", 3600);
                 regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"ServerNotFoundCacheLifeTimeInSec", 0);
-                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"InternetServerTimeoutInSec", 180);
-                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"LocalServerTimeoutInSec", 180);
-                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"FileInformationCacheLifeTimeInSec", 10);
+
+                int serverTimeout = GetIntSetting(ServerTimeoutSetting, 180, 1);
+                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"InternetServerTimeoutInSec", serverTimeout);
+                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"LocalServerTimeoutInSec", serverTimeout);
+
+                // Unlike the server timeout, a cache lifetime of 0 is accepted.
+                int fileInfoCacheLifeTime = GetIntSetting(FileInfoCacheLifeTimeSetting, 10, 0);
+                regHelper.SetDWORDValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters", @"FileInformationCacheLifeTimeInSec", fileInfoCacheLifeTime);
 
                 // If "webdavReadWrieTimeout" is not set, the default "300" is used, which gives
                 // 300 seconds. The key name is looked up exactly as spelled.
